On the dungeon deck-editing screen, Done, Sort and Filter act on every release they receive. If the player taps Done again after the deck has been saved and before the screen is gone, the deck is checked and saved a second time and the game is told to go back twice. A double tap on Sort or Filter likewise asks for the same dialog twice.

Once Done has succeeded, the screen should ignore all three buttons. Before that, a release within a fraction of a second of one that acted should do nothing. After a failed save, the screen must stay usable.

The three handlers share one shape: each compares ptr.evt with RELEASE and, on a match, does its work at once. Nothing records that a button has already acted. OnPressReturn calls deckUnitView.CheckAndSave(null, false) and, if that gives true, calls GameModel.Current.SceneChanger.Back(). The sort and filter handlers call CreateSortDialog(null) and CreateFilterDialog(null) on deckView. Two releases therefore always mean two full runs.

That matters most for Done. Back() asks for a scene change, and the old scene probably stays alive for at least the rest of the frame, perhaps longer if there is a transition. During that time the buttons still carry their delegates. Say Done is released at 20.0 seconds and the save succeeds, then it is released again at 20.4 while the screen is still up. Today CheckAndSave runs twice and Back() runs twice, so the player may land one scene further back than intended. With the new rule the second release finds isLeaving true and returns before anything is called.

Sort and Filter have a milder form of the same problem. Releases of Sort at 10.0 and 10.2 seconds call CreateSortDialog twice today. DeckView may refuse a second dialog by itself, which still has to be checked, but this screen should not depend on that when it can see the double tap. Two fingers releasing Sort and Filter almost together also ask for two different dialogs, and it is hard to imagine a player wanting both.

These are two different needs, so I want two pieces of state. Leaving is final: after a successful save no later press makes sense, however long the scene change takes, and a timer would only guess at that duration. A double tap is brief: the buttons must work again soon, because the player may close the sort dialog and open the filter dialog next. A flag suits the first and a short interval suits the second. Either one alone would leave a gap or lock the screen for too long.

I could put the same checks into each handler, but that would copy the release test, the flag test and the time test three times, and the time has to be shared between the buttons anyway. Instead I route all three through HandleRelease, which decides whether a release counts and then runs the action it is given. The handlers keep their names and signatures, so the SetInputDelegate calls still fit. The ref parameter is passed straight on and is not captured by the small lambdas for sort and filter, which C# would not allow.

Switching the button controls off after the first press is another route. It would probably change how they look, though, and I would have to switch them back on after a failed save and after each dialog request. Dropping the release in one place avoids all of that, and the labels and appearance are left alone.

The interval is 0.3 seconds, compared with a strict less-than. With Sort acting at 10.0, a release at 10.2 is 0.2 seconds later and is dropped, while one at 10.5 is accepted. A dropped release does not move the recorded time, so steady tapping cannot keep the buttons blocked. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock should not stretch the wait. The starting value is negative infinity, which makes the first difference infinite, so the very first press is always accepted, even right after startup.

I record the time after the action has run, not before it. CheckAndSave returns its answer directly, so a slow save blocks input handling while it works. If a release at 10.0 leads to a save that ends with false at 10.4, a second tap handled at 10.45 would already be past an interval counted from 10.0. Counted from the end of the work it is only 0.05 seconds later and is dropped, which is what a double tap deserves.

The failed save needs care. When CheckAndSave gives false the screen has to stay open, so SaveAndLeave returns without touching isLeaving. The player can change the deck and press Done again, and only a release inside the short interval is lost. When it gives true I set the flag before calling Back(), so that any input reaching the handlers while Back() is still running is already refused.

The flag does carry one risk: if Back() can decline a request, for instance while another scene change is under way, this screen would remain open with dead buttons. I still have to check that in the scene changer. Initialize clears both pieces of state, so a screen that is set up again starts fresh. DungeonDeckController calls it with its deckUnitView, and that call needs no change. The header comment says what each button does on release, so it has to mention both rules as well.

A test with stand-ins for the deck unit view and the scene changer should pin down that two Done releases after a successful save give one save and one Back(). It should also show that a failed save lets a later release save again, and that Sort released at 10.0, 10.2 and 10.5 asks for two dialogs. Events other than RELEASE must still do nothing and must not start the interval.

@@ -1,7 +1,9 @@
 /*
  * Runs the dungeon deck-editing screen: Initialize sets the labels and hooks three EZGUI buttons,
  * each of which acts only on pointer release. Done asks the deck unit view to check and save, then
- * goes back a scene only if that succeeds. Sort and filter open dialogs on the DeckView found on
+ * goes back a scene only if that succeeds; from then on no button acts any more. A release that
+ * comes too soon after one that acted, on any of the three buttons, is ignored.
+ * Sort and filter open dialogs on the DeckView found on
  * the assigned object. OnDestroy drops references, destroys any cost-up dialog and clears the
  * ComesFromSortiePanel flag.
  */
@@ -34,6 +36,15 @@
     
     private CostUpDialogWindow costUpDialogWindow;
 
+    // Seconds after a press has acted during which further releases are ignored.
+    private const float PressInterval = 0.3f;
+
+    // Real time at which the last press finished acting; shared by all three buttons.
+    private float lastPressTime = float.NegativeInfinity;
+
+    // Set once the deck is saved and the scene change is requested.
+    private bool isLeaving;
+
     void OnDestroy()
     {
         exitButton = null;
@@ -62,6 +73,10 @@
         this.deckUnitView = deckUnitView;
         this.deckView = deckViewGameObject.GetComponent<DeckView>();
 
+        // A screen that is set up again must accept presses from the start.
+        isLeaving = false;
+        lastPressTime = float.NegativeInfinity;
+
         titleDeck.Text = TermDefinition.Instance.Title_DungeonDeck;
         sortButton.Text = TermDefinition.Instance.Sort;
         exitButton.Text = TermDefinition.Instance.Done;
@@ -73,29 +88,50 @@
 
     void OnPressReturn(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.RELEASE)
-        {
-			// On a false result, the screen stays open.
-			if(deckUnitView.CheckAndSave(null, false))
-            {
-                GameModel.Current.SceneChanger.Back();
-            }
-        }
+        HandleRelease(ref ptr, SaveAndLeave);
     }
 
     void OnPressSortButton(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.RELEASE)
-        {
-            deckView.CreateSortDialog(null);
-        }
+        HandleRelease(ref ptr, () => deckView.CreateSortDialog(null));
     }
 
     private void OnPressFilterButton(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.RELEASE)
+        HandleRelease(ref ptr, () => deckView.CreateFilterDialog(null));
+    }
+
+    /// <summary>
+    /// Runs the action of a button on release, unless the screen is already being left or another
+    /// press has only just acted.
+    /// </summary>
+    private void HandleRelease(ref EZGUI.POINTER_INFO ptr, System.Action action)
+    {
+        if (ptr.evt != EZGUI.POINTER_INFO.INPUT_EVENT.RELEASE || isLeaving)
         {
-            deckView.CreateFilterDialog(null);
+            return;
         }
+
+        if (Time.realtimeSinceStartup - lastPressTime < PressInterval)
+        {
+            return;
+        }
+
+        action();
+
+        // Taken after the action, so that a slow save does not use up the interval.
+        lastPressTime = Time.realtimeSinceStartup;
+    }
+
+    private void SaveAndLeave()
+    {
+        // On a false result, the screen stays open and Done can be pressed again.
+        if (!deckUnitView.CheckAndSave(null, false))
+        {
+            return;
+        }
+
+        isLeaving = true;
+        GameModel.Current.SceneChanger.Back();
     }
 }
